Every new TaxProjection builds an Employee, a TaxInfo and an IncomeTaxComp at once, even when the filling code replaces them straight away. Bulk runs pay for this once per employee. Creating a projection should avoid that waste, while callers read the same values as today.

TaxProjection gives objEmployee, objTaxInfo and objIncomeTaxComp property initializers, so three nested objects are allocated before any caller touches the instance. If the code that fills a projection then assigns its own Employee, the first one is garbage without ever being read. Payslip printing gets a projection through GetItem for an employee code, so the cost probably repeats for each employee in a run. Whether GetItem assigns all three still has to be checked, but the allocation is wasted whenever any one is replaced or never read.

I want each object built only when it is first read without having been assigned. Dropping the initializers alone would be cheaper still, but then a direct write such as objTaxInfo.SalaryMonth = 4 on a fresh projection would throw. The obvious shortcut, treating a null field as "not created yet", has a subtler fault: today a caller can assign null and read null back, and that shortcut would hand over an empty object instead. So each property keeps a flag recording that it holds a value, and the setter raises it for null as well. The getter goes through the setter, so the created object is kept and later reads return the same instance.

Take a new projection whose objEmployee is assigned e and whose other two are never read. Now it constructs three nested objects, one of which is dropped at the assignment; afterwards it constructs none and objEmployee still returns e. With objIncomeTaxComp set to null, reading gives null both before and after.

The price is three booleans of bookkeeping, and a first read that now writes. Two threads making that first read on one shared instance could get different objects, so sharing an unfilled projection is worth checking for. Constructors of the nested types also run later, which matters only if they depend on time or outside state. Tests should pin a non-null first read, the same instance on a second read, a nested write that survives, and an assigned null that stays null.

@@ -32,6 +32,12 @@
     /// </summary>
     public class TaxProjection
     {
+        // Backing state for the nested objects; a flag is set once its object is created or assigned, null included.
+        private Employee _objEmployee;
+        private TaxInfo _objTaxInfo;
+        private IncomeTaxComp _objIncomeTaxComp;
+        private bool _hasEmployee, _hasTaxInfo, _hasIncomeTaxComp;
+
         public int emp_code { get; set; } = 0;
         /// <summary>
         /// year1 and year2 are two independent ints. Nothing here links them; for example, year2
@@ -149,13 +155,25 @@
         public double TDSByEmployer { get; set; } = 0;
         public double ReliefSec89 { get; set; } = 0;
         /// <summary>
-        /// These three objects are created with the instance and are not null at construction.
+        /// These three objects are created on first read, unless something was assigned before it.
         /// AllowList, ExemptionList, both PreviousJobSalary slots and the later lists have no
         /// initializer and stay null until assigned, so enumerating them before then throws.
         /// </summary>
-        public Employee objEmployee { get; set; } = new Employee();
-        public TaxInfo objTaxInfo { get; set; } = new TaxInfo();
-        public IncomeTaxComp objIncomeTaxComp { get; set; } = new IncomeTaxComp();
+        public Employee objEmployee
+        {
+            get { if (!_hasEmployee) { objEmployee = new Employee(); } return _objEmployee; }
+            set { _objEmployee = value; _hasEmployee = true; }
+        }
+        public TaxInfo objTaxInfo
+        {
+            get { if (!_hasTaxInfo) { objTaxInfo = new TaxInfo(); } return _objTaxInfo; }
+            set { _objTaxInfo = value; _hasTaxInfo = true; }
+        }
+        public IncomeTaxComp objIncomeTaxComp
+        {
+            get { if (!_hasIncomeTaxComp) { objIncomeTaxComp = new IncomeTaxComp(); } return _objIncomeTaxComp; }
+            set { _objIncomeTaxComp = value; _hasIncomeTaxComp = true; }
+        }
         public List<HeadList> AllowList { get; set; }
         public List<HeadList> ExemptionList { get; set; }
         public PreviousJobSalary objPreviousJobSalary { get; set; }
